When a region or priority lookup on a multi-user session gives a surprising answer, there is no ready way to record what state the session was in. Callers need a single-line, log-friendly summary of any session covering its mode, presenter, connected students and how devices are spread over the active regions. It must work before a session exists, and existing implementers and callers must be unaffected.

The session contract ends with a lookup that answers for one device at a time. GetMultiUserPriorityForStudentDevice returns a bare int, and its comment says 0 means none and -1 means not found. That is enough for the caller's logic but poor evidence afterwards: a logged -1 doesn't say which mode the session was in, whether anybody was presenting, or which regions held devices. AnnotationManager asks for a device's region, then its priority, then loops over the devices in that region, so a wrong result there depends on several pieces of session state at once. Nothing in this part of the contract gathers them, and each caller would have to assemble its own message.

I want the summary to belong to the contract without becoming a member of it. A new interface member would stop MultiUserSession compiling until it gained an implementation, and the same goes for any test double that probably exists. An extension method in the same namespace avoids that: it reads only what the interface already offers, works for every implementer, and is available wherever the interface is imported. It returns a string and does not write anywhere, because the choice of logger and level belongs to the caller. It needs imports for StringBuilder and for Count on the device sequences.

Take a session with a presenter, a previous presenter id of 7, five connected students, and two active regions that print as A and B, holding two devices and one. Today, a priority lookup for an unknown device gives -1 and nothing else. With the summary, the caller can also log text that, after the mode, reads presenter=yes previousPresenterDeviceId=7 connectedStudents=5 activeRegions=[A:2, B:1]. The gap between five connected and three placed is then visible at once, which is why I print both the total and the count per region. I don't print a computed difference, since the two figures come from separate members and the raw values are the more honest evidence.

The absent session matters, because AnnotationManager's session field starts out as null. Logging should not be what throws at that point, so a null session yields "MultiUserSession: none". With no active regions the brackets are simply empty. The presenter appears only as yes or no, since I don't want to rely on how a device presenter renders itself as text. The method walks live sequences, so if another thread changes the devices meanwhile, enumeration could fail; callers should probably log from the thread that already uses the session, and that still has to be checked when call sites adopt it.

A test with a fake session should pin the whole line for two regions, including their order and the comma between them, then the empty-region case and the null case. It should also confirm that no setter or device-changing method is called, since a diagnostic must not alter what it reports on.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
     using Lightwave.Core.Presenters;
 
     public interface IMultiUserSession
@@ -106,4 +108,39 @@
         /// <returns>The priority.  Higher the number, lower the priority.  0 for none.  -1 for not found</returns>
         int GetMultiUserPriorityForStudentDevice(uint deviceId);
     }
+
+    /// <summary>
+    /// Diagnostics that work for any multi user session
+    /// </summary>
+    public static class MultiUserSessionDiagnostics
+    {
+        /// <summary>
+        /// Gets a one line summary of the session, intended for log messages.
+        /// NOTE: This only reads from the session
+        /// </summary>
+        /// <param name="session">The session to describe.  May be null</param>
+        /// <returns>The summary</returns>
+        public static string DescribeForLog(this IMultiUserSession session)
+        {
+            if (session == null)
+            {
+                return "MultiUserSession: none";
+            }
+
+            StringBuilder summary = new StringBuilder("MultiUserSession:");
+            summary.AppendFormat(" mode={0}", session.MultiUserMode);
+            summary.AppendFormat(" presenter={0}", session.Presenter != null ? "yes" : "no");
+            summary.AppendFormat(" previousPresenterDeviceId={0}", session.PreviousPresenterDeviceId);
+            summary.AppendFormat(" connectedStudents={0}", session.NumberOfConnectedStudentDevices);
+            summary.Append(" activeRegions=[");
+            string separator = "";
+            foreach (MultiUserRegion region in session.ActiveRegions)
+            {
+                summary.AppendFormat("{0}{1}:{2}", separator, region, session.GetStudentDevicesInRegion(region).Count());
+                separator = ", ";
+            }
+            summary.Append("]");
+            return summary.ToString();
+        }
+    }
 }
